The breakage class doubles as the search filter, but a filter that never had a print count, status, audit step, fee total, settlement flag or payment flag set looks exactly like one that deliberately asks for 0. A search for slips never printed, or with fees not yet settled, therefore cannot be told apart from a search that does not care. For each of these six values, let search code ask whether it was actually supplied, with an explicit 0 counting as supplied. Reading and assigning the existing properties must keep working exactly as today.

The class comment says that one type serves both as the breakage record and as its search filter. Those two roles put different demands on a numeric property. A record always has a print count or a fee total, so a plain number is enough. A filter also needs a second state, "the user did not choose anything here", and a plain number has no room for it.

The six properties concerned are StatusID, Stepno, PrintTimes, FeeAmount, FeeSettledFlag and FeePayFlag. Each is an auto-implemented property of type int, decimal or byte, so it starts at 0 on a new object. Assigning 0 stores the same 0 that was already there. The act of assigning leaves no trace, and this is the whole cause of the problem: the information is lost in the setter, before any query is built.

PrintTimes shows it most clearly. With the present line, a new Breakage on which nothing was set returns 0 from PrintTimes. A Breakage on which the search screen assigned PrintTimes = 0, meaning slips that were never printed, also returns 0. Code that receives either object has to pick one meaning for 0. It either ignores a real request or applies a condition that nobody asked for.

The two fee flags have the same weakness, and their comments say outright that the values come from the search. A byte flag normally uses 0 for the negative case, so 0 here probably means not settled or not paid. That would be a very ordinary thing to search for. I have not confirmed what the stored values mean, but the ambiguity exists whatever they mean, because 0 is both the default and an assignable value.

I include StatusID, Stepno and FeeAmount because 0 is plausible as real data for them too: a first status, a flow that has not started, or a slip without any fees. I leave the identifier properties alone. A key of 0 is probably never issued, so treating 0 as "no choice" is a sound convention for them. Extending the treatment to every number in the class would add members without removing any real ambiguity.

The most direct design would be to change the public types to int?, decimal? and byte?. That expresses the missing state well, but it breaks callers. An assignment such as int step = b.Stepno would stop compiling, and code that reads these properties through reflection would meet a different type. The record role has no use for null either, so I keep the public types as they are.

Another option is a sentinel, for example starting PrintTimes at -1. That changes what a fresh object returns, and a record saved without setting the property could then write -1 to storage. A byte cannot hold -1 at all, so the flags would need a different sentinel from the integers. I reject this because it trades one overloaded value for another.

The class also has array members for searching, and a one-element array could in principle carry an explicit 0. The comment beside StatusID shows such a collection for statuses. That still leaves the scalar properties ambiguous for anyone who uses them, and PrintTimes and FeeAmount would each need a new array just to express a single number. Fixing the scalars where the information is lost is smaller and clearer.

So I keep the state privately in nullable fields and leave the public properties as a thin layer over them. Each getter returns GetValueOrDefault(), which yields 0 while the field is null, and each setter stores the value. Beside each property goes a read-only companion, such as HasPrintTimes, that returns HasValue from the same field. One field then holds both the number and the fact that it was supplied, so the two cannot drift apart as a separate boolean could.

With the new lines, a fresh object gives PrintTimes 0 and HasPrintTimes false. After PrintTimes = 0 it gives 0 and true, which is the distinction missing today. After PrintTimes = 3 it gives 3 and true. FeeSettledFlag behaves the same way: untouched it reads 0 with HasFeeSettledFlag false, and after an explicit 0 it still reads 0 but the companion is true.

One consequence needs care. Assigning 0 in order to mean "no filter" now counts as supplying a value. Existing code that reads only the number sees no difference, because the number is still 0. A search screen that always copies its controls into the filter, however, has to skip the assignment when the user chose nothing, otherwise the companion is true every time. I state the rule in the class comment, since it is a contract between whoever fills the filter and whoever reads it.

There is no way to return a property to the unsupplied state, and I accept that. A filter is cheap to create, so a new search can start from a new object. Public setters on the companions would allow contradictory states, such as a stored value of 3 that claims to be absent. If a long-lived filter turns up later, a deliberate clearing operation can be designed for it then.

Serialization is the other point to check. XmlSerializer skips read-only properties, so the companions should not appear in its output, but a JSON serializer may well emit them as six extra booleans. If a filter is passed through a serializer that writes every number, the receiving side assigns all of them, and each companion then reads true. Whether filters cross such a boundary still has to be checked before query code relies on the companions. The query code also has to start consulting them, because this class can only supply the answer.

Tests should pin down three states for each of the six properties: untouched, assigned 0 and assigned a nonzero value, checking the number and its companion each time. They should also assign one property and confirm that the other five companions stay false, which catches a getter wired to the wrong field. FeeSettledFlag and FeePayFlag deserve particular attention there, since their names and types are nearly identical.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Serves both as the breakage record and as its search filter; the array and From/To members
-    /// only matter when searching.
+    /// only matter when searching, and so do the Has members. They tell whether a value was assigned
+    /// at all, because 0 is both the default and a value worth searching for. Leave a property
+    /// unassigned when it is not a search condition; assigning 0 counts as a condition.
     /// </summary>
     public class Breakage
     {
@@ -15,6 +17,33 @@
         public Breakage() { }
         #endregion
 
+        #region 私有字段
+        /// <summary>
+        /// 报损状态，未赋值时为null
+        /// </summary>
+        private int? statusID;
+        /// <summary>
+        /// 审核流程步骤，未赋值时为null
+        /// </summary>
+        private int? stepno;
+        /// <summary>
+        /// 打印次数，未赋值时为null
+        /// </summary>
+        private int? printTimes;
+        /// <summary>
+        /// 费用合计，未赋值时为null
+        /// </summary>
+        private decimal? feeAmount;
+        /// <summary>
+        /// 费用结算标志，未赋值时为null
+        /// </summary>
+        private byte? feeSettledFlag;
+        /// <summary>
+        /// 费用支付标志，未赋值时为null
+        /// </summary>
+        private byte? feePayFlag;
+        #endregion
+
         #region 业务属性
 
         /// <summary>
@@ -32,7 +61,18 @@
         /// <summary>
         /// 报损状态
         /// </summary>
-        public int StatusID { get; set; }
+        public int StatusID
+        {
+            get { return statusID.GetValueOrDefault(); }
+            set { statusID = value; }
+        }
+        /// <summary>
+        /// 是否已指定报损状态（赋值为0也算已指定）
+        /// </summary>
+        public bool HasStatusID
+        {
+            get { return statusID.HasValue; }
+        }
         /// <summary>
         /// 报损状态集合
         /// </summary>
@@ -40,7 +80,18 @@
         /// <summary>
         /// 审核流程步骤
         /// </summary>
-        public int Stepno { get; set; }
+        public int Stepno
+        {
+            get { return stepno.GetValueOrDefault(); }
+            set { stepno = value; }
+        }
+        /// <summary>
+        /// 是否已指定审核流程步骤（赋值为0也算已指定）
+        /// </summary>
+        public bool HasStepno
+        {
+            get { return stepno.HasValue; }
+        }
 
         /// <summary>
         /// 审核人
@@ -57,7 +108,18 @@
         /// <summary>
         /// 打印次数
         /// </summary>
-        public int PrintTimes { get; set; }
+        public int PrintTimes
+        {
+            get { return printTimes.GetValueOrDefault(); }
+            set { printTimes = value; }
+        }
+        /// <summary>
+        /// 是否已指定打印次数（赋值为0也算已指定）
+        /// </summary>
+        public bool HasPrintTimes
+        {
+            get { return printTimes.HasValue; }
+        }
         /// <summary>
         /// 发票布局ID
         /// </summary>
@@ -65,7 +127,18 @@
         /// <summary>
         /// 费用合计
         /// </summary>
-        public decimal FeeAmount { get; set; }
+        public decimal FeeAmount
+        {
+            get { return feeAmount.GetValueOrDefault(); }
+            set { feeAmount = value; }
+        }
+        /// <summary>
+        /// 是否已指定费用合计（赋值为0也算已指定）
+        /// </summary>
+        public bool HasFeeAmount
+        {
+            get { return feeAmount.HasValue; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -81,11 +154,33 @@
         /// <summary>
         /// 费用结算标志来自搜索
         /// </summary>
-        public byte FeeSettledFlag { get; set; }
+        public byte FeeSettledFlag
+        {
+            get { return feeSettledFlag.GetValueOrDefault(); }
+            set { feeSettledFlag = value; }
+        }
+        /// <summary>
+        /// 是否已指定费用结算标志（赋值为0也算已指定）
+        /// </summary>
+        public bool HasFeeSettledFlag
+        {
+            get { return feeSettledFlag.HasValue; }
+        }
         /// <summary>
         /// 费用支付标志来自搜索
         /// </summary>
-        public byte FeePayFlag { get; set; }
+        public byte FeePayFlag
+        {
+            get { return feePayFlag.GetValueOrDefault(); }
+            set { feePayFlag = value; }
+        }
+        /// <summary>
+        /// 是否已指定费用支付标志（赋值为0也算已指定）
+        /// </summary>
+        public bool HasFeePayFlag
+        {
+            get { return feePayFlag.HasValue; }
+        }
         /// <summary>
         /// 创建时间-从
         /// </summary>
